The lightning overlay does not go away when a flash is over. The last processed frame stays on the screen after the animation time has passed, so any curve that does not settle at exactly zero leaves a frozen tint over the game. The effect also plays once when the component starts, although nobody asked for a flash. The overlay should be drawn only while a requested flash is running, and never between flashes, in debug mode, or after the component is switched off partway through. Flashes themselves should look as they do today.

The overlay camera shows a quad whose material has m_ThunderTexture as its main texture, and that texture is only refreshed by the final Graphics.Blit in LateUpdate. The setup stores the camera in m_OverlayCamera without turning it off, so it keeps drawing whatever the texture last held. As the comment in LateUpdate says, once the component disables itself the updates stop until the next Flash. The picture therefore stops changing at the end of a flash, but it does not stop being drawn.

What it freezes on is decided by the last LateUpdate. When m_fTimer passes _AnimationTime, the method has already evaluated the curve at a ratio above 1, and after Enable(false) it carries on to the rendering part. Take _AnimationTime 1 and a clamped curve whose last key is 0.3. At m_fTimer 1.01 the ratio is 1.01, m_Color.a becomes 0.3, the component goes off, and the thunder texture is written with that alpha and stays on screen until the next flash. A looping curve is worse, because 1.01 is read near the start, where a flash is usually brightest.

Even a curve that ends at zero is not fully clean. The quad is still drawn over the whole screen every frame for no visible result, and whether alpha 0 is really invisible depends on the storm and overlay shaders, which I would have to check. I prefer not to rest the fix on how somebody draws the curve, so forcing the alpha to zero on the last frame is not enough for me. Turning the overlay camera off is independent of curve, wrap mode and shader.

The second fault has the same root: LateUpdate has no notion of whether a flash was requested. m_fTimer starts at its default of zero, so if the component is enabled at load, the first frame with a delta of 0.02 reads the curve at 0.02 and goes on to render with a colour and brightness that no Flash has set. That runs for a full _AnimationTime. The timer alone cannot express "no flash yet", because zero is also the value that Flash assigns. I therefore add a boolean, m_bFlashing, which Flash sets and LateUpdate clears.

I considered disabling the component at the end of Awake instead. That would lose a flash requested by another script whose Awake happens to run earlier, since Flash would enable the component and Awake would then switch it off. With the boolean, such a request survives, and without one the first LateUpdate finds m_bFlashing false, hides the overlay, calls Enable(false) and returns. In the clamped example, the frame at 1.01 now takes the same branch, so nothing is rendered or blitted and the overlay is off.

The overlay must come on at the right moment too. If Flash turned the camera on directly, a call that arrives after this component's LateUpdate slot could show the previous flash's last texture for one frame. I turn it on right after the final blit, so it only ever shows a texture written for the running flash. The camera also starts disabled in the setup, which covers a component that is unchecked in the scene and never reaches LateUpdate before the first frame is drawn.

Debug mode needs some care. Enable probably keeps the component on there, so hiding the overlay only when the component is disabled would miss the gaps between debug flashes, and LateUpdate has to hide it explicitly. The early return would also skip UpdatedDebug if that call stayed below it, and the repeating flashes would then never start again. I move the call above the check. As a side benefit, a flash that UpdatedDebug starts gets its alpha from the curve in the same frame, whereas today the curve is evaluated before the call.

An OnDisable handler covers the case where something else switches the component off in the middle of a flash. Today that freezes the current frame on screen. If the component is enabled again later, m_bFlashing is still true and the flash goes on from where its timer stopped. ShowOverlay tests m_OverlayCamera first, because the camera may not have been created, or may already be destroyed during teardown.

I compare with >= instead of the present >. With _AnimationTime 0 and a timer of 0, the division would be zero by zero and give an invalid alpha, and >= ends the flash before that. For ordinary values it only matters when the timer lands exactly on _AnimationTime. The old branch for a negative timer goes away, since Flash assigns 0 and the delta time does not push the timer below that. One small consequence remains: if a single frame lasts longer than the whole animation, that flash is not drawn at all, where today it leaves its end value on screen.

A test in play mode should use a curve that ends at 0.3 and check that the overlay camera is enabled during a flash and disabled after _AnimationTime. It should also check that the camera stays off after load until Flash is called, that it goes off when the component is disabled halfway, and that debug mode hides it between flashes and still repeats them.

@@ -113,6 +113,22 @@
         }
 
         InitializeCamerasAndTextures();
+    }
+
+    private void OnDisable()
+    {
+        // Without LateUpdate the thunder texture is no longer refreshed, so it must not stay on
+        // screen, even if the component is switched off in the middle of a flash.
+        ShowOverlay(false);
+    }
+
+    private void ShowOverlay(bool show)
+    {
+        // The camera is missing if Awake found no support, or once it has been destroyed.
+        if(m_OverlayCamera)
+        {
+            m_OverlayCamera.enabled=show;
+        }
     }
 
     private void OnDestroy()
@@ -247,6 +263,9 @@
             // Set custom aspect ratio
             camRt.aspect=1;
 
+            // Left disabled until LateUpdate has written the first frame of a flash.
+            camRt.enabled=false;
+
             m_OverlayCamera=camRt;
         }
     }
@@ -301,6 +320,7 @@
 
         // Resetting to zero restarts the curve from its start, even if a flash is already playing.
         m_fTimer=0;
+        m_bFlashing=true;
 
         Enable(true);
     }
@@ -313,29 +333,26 @@
     {
         m_fTimer += Time.deltaTime;
 
-        if(m_fTimer>=0)
-        {
-            float ratio=m_fTimer/_AnimationTime;
-            
-            m_Color.a = _Animation.Evaluate(ratio);
-            
+        // Debug Updated. Runs before the check below, which returns early between flashes.
+        if(_DebugMode && Application.isPlaying)
+        {
+            UpdatedDebug();
+        }
+
+        // No flash has been requested yet, or the last one is over. The overlay is hidden here as
+        // well as in OnDisable, because debug mode keeps the component enabled.
+        if(!m_bFlashing || m_fTimer>=_AnimationTime)
+        {
+            m_bFlashing=false;
+            ShowOverlay(false);
+
             // The component disables itself, which stops these updates until the next Flash
             // re-enables it.
-            if(m_fTimer>_AnimationTime)
-            {
-                Enable(false);
-            }
-        }
-        else
-        {
-            m_Color.a=0;
-        }
-
-        // Debug Updated
-        if(_DebugMode && Application.isPlaying)
-        {
-            UpdatedDebug();
-        }
+            Enable(false);
+            return;
+        }
+
+        m_Color.a = _Animation.Evaluate(m_fTimer/_AnimationTime);
         
         // Rendering and blitting run only in play mode and after Awake has created the textures.
         if(!Application.isPlaying || !m_RenderTexture)
@@ -367,6 +384,9 @@
         
         // Processed texture
         Graphics.Blit(m_RenderTexture, m_ThunderTexture, material);
+
+        // Shown only now, so the overlay never displays the texture of an earlier flash.
+        ShowOverlay(true);
     }
 
     private void UpdatedDebug()
@@ -409,9 +429,15 @@
     private float m_fTimer;
 
     /// <summary>
-    /// Flash sets the RGB, and LateUpdate rewrites the alpha every frame from the curve.
+    /// Flash sets the RGB, and LateUpdate rewrites the alpha from the curve in every frame of a
+    /// running flash.
     /// </summary>
     private Color m_Color;
+
+    /// <summary>
+    /// True from a call to Flash until LateUpdate finds that the animation time has passed.
+    /// </summary>
+    private bool m_bFlashing;
 
     private float m_fBrightness;
 
